Message polling cannot be paused. The timer is started in the constructor and runs until the window closes. Stopping the flow of incoming messages, for example to inspect a procedure's state or change scenarios between steps, means quitting the trainer. The main menu should let the user suspend polling and resume it later.

Right now the constructor sets `timerReceive.Interval` from `receivePeriod` and calls `timerReceive.Start()`. Every tick stops the timer, runs `ProcessMessages`, and restarts the timer in `finally`. Nothing else stops it. The top-level menu has four items (settings, scenarios, reference data, print), and none of them stop the timer. So while someone looks at the grids or edits scenarios, new files keep being picked up and the grids are reloaded under them.

I want a fifth top-level menu item that toggles reception. It stops or starts the existing timer, marks itself `Checked` while paused, and switches its text between "Приостановить прием" and "Возобновить прием". The user then sees the current state without a new status label. I base the toggle on `timerReceive.Enabled` instead of a separate bool, so the timer's real state is the only source of truth. The handler gets the menu item from `sender`, so I don't need a new field. Pausing does not touch `m_bRefreshing` or the grids, so row selection and printing keep working while paused.

Edge cases. The tick handler restarts the timer only inside a tick, and a paused timer fires no ticks, so `finally` cannot undo a pause. A menu click runs on the UI thread, and so does the tick, so the two cannot interleave. `ApplySettings` assigns `timerReceive.Interval` while paused. On a WinForms timer, setting `Interval` does not enable a stopped timer, so the new period only takes effect on resume. Resuming does not process messages straight away. The first pass comes one full interval later, the same as at startup.

Examples: with `receivePeriod` 5 the timer ticks every 5000 ms, and today nothing can stop it. After a pause no ticks happen at all. If settings change the period to 7 while paused, resume starts the timer with `Interval` 7000. A test should check that the toggle makes `timerReceive.Enabled` false and then true again. It should also check that `ApplySettings` during a pause leaves the timer disabled with the new interval.

@@ -94,6 +94,8 @@
             menuMain.Items.Add("Сценарии", null, menuScripts_Click);
             menuMain.Items.Add("Справочники", null, menuConst_Click);
             menuMain.Items.Add("Печать", null, menuPrint_Click);
+            // прием сообщений можно приостановить, не закрывая тренажер
+            menuMain.Items.Add(new ToolStripMenuItem("Приостановить прием", null, menuPause_Click));
 
             StatusStrip statusMain = new StatusStrip();
             lblProcCount = new ToolStripStatusLabel();
@@ -246,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Приостановка и возобновление приема сообщений: таймер останавливается, гриды остаются доступны
+        /// </summary>
+        private void menuPause_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            // A stopped timer fires no ticks, so the restart in timerReceive_Tick cannot undo a pause.
+            if (timerReceive.Enabled)
+            {
+                timerReceive.Stop();
+                menuItem.Checked = true;
+                menuItem.Text = "Возобновить прием";
+            }
+            else
+            {
+                timerReceive.Start();
+                menuItem.Checked = false;
+                menuItem.Text = "Приостановить прием";
+            }
+        }
+
         private void menuSettings_Click(object sender, EventArgs e)
         {
             using (frmSettings settingsForm = new frmSettings())
